The monster detail window shows HP, attack and speed only at the monster's present level. A player deciding what to raise, fuse or borrow cannot see there what those stats become at the maximum level, although the window already loads the data for it. Let a button in the window switch the level number and the three stats between the present level and the maximum level, with the usual click sounds. This should work for dictionary entries, owned monsters and helpers alike. An owned monster's extra stats stay included, and each newly loaded monster starts at its own level.

DoUpdate fills the three stat labels by calling MonsterGrowthCalculator with a base value, a max value, a level and a max level. The level is always generalMonsterData.level, so the window can answer only one question: how strong is this monster right now. The max level and the max stats are already arguments of the same calls, so the data for the other question is loaded. Nothing lets the player ask it.

The need is real in every way the window is opened. Screens such as fusion and quest confirmation open it with a box id, where the player is weighing a monster they own. The helper path passes a monster id and a level, where the player is weighing somebody else's. In both cases the potential of the monster matters as much as its present numbers.

The simplest idea is to write the max level into generalMonsterData.level and refresh. UpdateUiAndShowHelper already overwrites that field, so there is a precedent, but it would lose the monster's own level, and switching back would need a second copy. I prefer to leave the loaded data alone and keep one bool, previewMaxLevel, that says which of the two levels is on display. The level is then picked at the moment of the toggle and handed to the stat calculation as a parameter.

I also don't want the toggle to call DoUpdate again. That method rewrites the name, the number, the type, the race and more, none of which depends on the level being previewed. Moving the stat block into UpdateStats(int level) gives both the load and the toggle exactly the part they share. The two branches stay as they are: dictionary mode passes only the improved base stat, and box mode still fetches the AllyBoxData and passes extra_hp, extra_attack and extra_speed as the second value. The extras are what the ally has today, so the preview means this ally at max level with its present extras.

Take an owned monster with hp 500, maxHp 1500, level 10, maxLevel 40 and extra_hp 80. Today the HP label gets getImprovedBaseHP(500, 1500, 10, 40) together with 80, and there is no way to get anything else. After a load the new code makes the same call. After one press it calls getImprovedBaseHP(500, 1500, 40, 40) with 80, which probably returns 1500, and the level label reads 40. A second press goes back to level 10 and the first result. For a monster already at 40 of 40, both states show the same numbers, which is correct.

The flag has to be cleared for each monster, or a window left in preview would open the next one with the flag out of step with its labels. I clear it in DoUpdate rather than where a load starts, because a press can land while the textures are still loading. At that point generalMonsterData already belongs to the next monster, so the stats can briefly run ahead of the name. When DoUpdate runs, it turns the preview off and writes the stats for the monster's own level. The level label is driven by the same loaded level, so it should come back too.

The level label has to change along with the stats, since max-level numbers beside a present level would mislead. For helpers, the overridden level remains in the data, so leaving the preview returns to the helper's level and not to the dictionary's. The comment there says that this level drives the label and the stats, which now holds only outside the preview, so it needs a qualifier. The sounds follow ToggleLock: positive when the preview goes on, negative when it goes off. The button itself still has to be placed in the window and wired to ToggleMaxLevelPreview.

A test should load a box monster below its max level, toggle once and check the level label and all three stats with their extras, then toggle again and expect the first values. It should also leave one monster in preview, load another and expect that one's own level, and run a helper with an overridden level through both states.

@@ -75,6 +75,11 @@
     /// </summary>
     GeneralMonsterData generalMonsterData; // used for base
 
+    /// <summary>
+    /// True while the level label and stats show the monster at its max level; every load resets it.
+    /// </summary>
+    bool previewMaxLevel;
+
     [SerializeField] private WindowTransitionHandler transitionHandler;
 
     #region BUILT IN
@@ -110,20 +115,9 @@
         // id behind the box, not the box id.
         idLabel.text = "No." + (isDictionary ? id : DBManager.Instance.GetMonsterIdFromBoxId(id)).ToString("D3");
 
-        // Base stats are scaled by level against maxLevel through MonsterGrowthCalculator; box
-        // mode also passes the ally's extra HP, attack and speed as a second value.
-        if (isDictionary) {
-            // g stats
-            hpLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseHP(generalMonsterData.hp, generalMonsterData.maxHp, generalMonsterData.level, generalMonsterData.maxLevel));
-            attackLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseATK(generalMonsterData.attack, generalMonsterData.maxAttack, generalMonsterData.level, generalMonsterData.maxLevel));
-            speedLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseSPD(generalMonsterData.speed, generalMonsterData.maxSpeed, generalMonsterData.level, generalMonsterData.maxLevel));
-        } else {
-            AllyBoxData allyBoxData = DBManager.Instance.GetMonsterVariableData(id);
-
-            hpLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseHP(generalMonsterData.hp, generalMonsterData.maxHp, generalMonsterData.level, generalMonsterData.maxLevel), allyBoxData.extra_hp);
-            attackLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseATK(generalMonsterData.attack, generalMonsterData.maxAttack, generalMonsterData.level, generalMonsterData.maxLevel), allyBoxData.extra_attack);
-            speedLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseSPD(generalMonsterData.speed, generalMonsterData.maxSpeed, generalMonsterData.level, generalMonsterData.maxLevel), allyBoxData.extra_speed);
-        }
+        // Every load opens on the monster's own level, even if the last one was left in preview.
+        previewMaxLevel = false;
+        UpdateStats(generalMonsterData.level);
 
         // monster info
         typeLabel.text = generalMonsterData.type;
@@ -250,7 +244,7 @@
 
         generalMonsterData = DBManager.Instance.GetDictionaryGeneralMonsterData(id);
         // Overrides only the level on the loaded data, which drives both the level label and the
-        // level-scaled stats.
+        // level-scaled stats unless the max level preview is on.
         generalMonsterData.level = helperMonsterLevel;
 
         // isDictionary was just set to true, so this always passes id unchanged.
@@ -260,6 +254,35 @@
 
 
     #region ON ACTIVITY
+    /// <summary>
+    /// Switches the level label and stats between the monster's own level and its max level.
+    /// </summary>
+    public void ToggleMaxLevelPreview() {
+        previewMaxLevel = !previewMaxLevel;
+        SoundManager.Instance.Play(previewMaxLevel ? SFX.UIButtonClickPositive : SFX.UIButtonClickNegative);
+
+        int level = previewMaxLevel ? generalMonsterData.maxLevel : generalMonsterData.level;
+        currentLevelLabel.text = level.ToString();
+        UpdateStats(level);
+    }
+
+    // Base stats are scaled by the given level against maxLevel through MonsterGrowthCalculator;
+    // box mode also passes the ally's extra HP, attack and speed as a second value.
+    void UpdateStats(int level) {
+        if (isDictionary) {
+            // g stats
+            hpLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseHP(generalMonsterData.hp, generalMonsterData.maxHp, level, generalMonsterData.maxLevel));
+            attackLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseATK(generalMonsterData.attack, generalMonsterData.maxAttack, level, generalMonsterData.maxLevel));
+            speedLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseSPD(generalMonsterData.speed, generalMonsterData.maxSpeed, level, generalMonsterData.maxLevel));
+        } else {
+            AllyBoxData allyBoxData = DBManager.Instance.GetMonsterVariableData(id);
+
+            hpLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseHP(generalMonsterData.hp, generalMonsterData.maxHp, level, generalMonsterData.maxLevel), allyBoxData.extra_hp);
+            attackLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseATK(generalMonsterData.attack, generalMonsterData.maxAttack, level, generalMonsterData.maxLevel), allyBoxData.extra_attack);
+            speedLabel.UpdateFields(MonsterGrowthCalculator.getImprovedBaseSPD(generalMonsterData.speed, generalMonsterData.maxSpeed, level, generalMonsterData.maxLevel), allyBoxData.extra_speed);
+        }
+    }
+
     public void ToggleLock() {
         // Branches on the toggle value as it stands when ToggleLock runs: true unlocks with the
         // negative click, false locks with the positive one.
